Config can write its settings to a file with Save, but it offers no way to read that file back. Anyone who wants to restore saved settings has to open the file, read the text themselves and build a new Config from it, which discards whatever the existing instance holds. We want Config to load a file written by Save directly, either replacing its current settings or merging the file into them so that file values win and in-memory-only keys survive. A missing file should be reported rather than thrown, and should leave the settings as they were.

Config holds its settings in the private dictionary configList. It writes them out in the `<key> = <value>;` line format: GetAllConfig builds the text and Save writes it to a file, opened with FileMode.Create. Going the other way, the only entry point is the constructor that takes the configuration text and hands it to InitConfigFromText. Nothing in the class opens a file for reading. The round trip Save supports is therefore only half there. A caller who saved settings earlier has to do its own file handling, then construct a fresh Config from the text. A Config that already exists cannot absorb saved settings at all, except by calling AddOrModify once per entry, and the caller has no way to enumerate the parsed entries for that.

I want two abilities. The first reads a file that Save produced. The second applies parsed text to an existing instance. The file reader should just read the text and pass it on, so that parsing stays in one place: InitConfigFromText. Both get a merge choice. With merge false the parsed dictionary simply becomes configList, which is exactly what the text constructor does today. With merge true each parsed entry goes through AddOrModify. That overwrites keys the instance already has and adds new ones, and keys that exist only in memory stay. Routing through AddOrModify rather than touching the dictionary directly keeps the overwrite rule in the one method that already defines it.

One alternative the code suggests is to add another constructor taking a file name. That cannot work. Config(string configText) already occupies the single-string signature, and a second one would not compile. A static FromFile factory gives the same convenience without clashing. It creates an empty Config and loads the file into it. Another option is to let InitConfigFromText write into configList directly for the merge case. But it currently returns a fresh dictionary and applies the first-value-wins rule for repeated keys within one text. Keeping it pure and merging afterwards means that rule is untouched, and the constructor's behaviour cannot drift.

Here is how a repeated key and an existing key combine under merge. Suppose the instance holds a = 9 and c = 3, and the text is "<a> = <1>;\r\n<a> = <2>;\r\n<b> = <2>;\r\n". InitConfigFromText yields a = 1 and b = 2, because the second a is dropped as before. Merging then gives a = 1, b = 2 and c = 3. Without merge the instance ends up with a = 1 and b = 2, and c is gone. Under the present lines neither outcome can be reached on an existing instance. The only option is new Config(text), which behaves like the non-merge case but produces a different object.

The first-value-wins comment inside InitConfigFromText is still true, but it now needs a qualifier. It describes repeats inside one text. Across a merge, the text's value replaces one already held. I extend that comment so nobody reads it as "existing values win during a merge". The comment in GetAllConfig warns that ';', '<' or '>' inside keys or values break parsing "when the text is read back". That warning now applies to more readers than the constructor, so I name them there. The class header comment lists what each part of the class does, and it needs to mention the new loading path. Save's own comment gets a short pointer to Load as its counterpart.

A missing file is the obvious edge case. Throwing FileNotFoundException from a convenience loader would force every caller into a try block for the most ordinary situation: no settings saved yet. So Load checks File.Exists first and returns false without touching configList. It returns true once the text has been read and applied. FromFile ignores that result, so for a missing file it returns an empty Config. That is the same state the parameterless constructor gives, and I say so in its summary. The file can also exist but be locked or unreadable. Then the FileStream constructor throws as it does in Save, and I let that propagate rather than swallow it. In that case configList is still unchanged, because nothing is applied until the whole text has been read.

For the reading itself I mirror Save's style: a FileStream opened with FileMode.Open and FileAccess.Read, wrapped in a StreamReader, then ReadToEnd, then both closed explicitly. Save's StreamWriter uses the default UTF-8 encoding, and the default StreamReader reads UTF-8, so non-ASCII keys and values survive the round trip. Opening read-only also matters. A file marked read-only can still be loaded, where a default FileAccess of ReadWrite would fail.

The text-level method also has to handle what the constructor handles. An empty string splits into one piece with no '=', so InitConfigFromText returns an empty dictionary. Without merge that clears the settings; with merge it changes nothing. This matches how the constructor already treats empty text. A null text throws from Split, again just as the constructor does today, and I do not add a guard there.

The names Load, LoadText and FromFile are new public members. I change none of the existing members. AddOrModify, Delete, Contains, GetConfig, Save, GetAllConfig and both constructors keep their signatures and behaviour. Any caller that checks whether a Config is present before use, and reports "Config list not init..." otherwise, is unaffected. The merge parameter defaults to false, so the short call form means "replace", the same meaning as constructing from text.

Tests should pin down several things. Saving a Config and loading that file into a new instance should give equal keys and values. Load on a missing path should return false and leave an existing entry readable through GetConfig. Loading without merge should make a key that only existed in memory disappear, so Contains returns false. Loading with merge should keep that key while an overlapping key takes the file's value. Finally, a text with a repeated key should still yield its first value after a merge, which shows that the parsing rule and the merging rule stay separate.

I considered letting merge prefer existing values instead, so the file would only fill in missing keys. Overwriting is the more useful default for restoring saved settings on top of built-in ones, and it matches what AddOrModify already does for a single key. A caller who wants the opposite can still check Contains before calling AddOrModify, or load into a fresh instance with FromFile and compare the two.

@@ -1,7 +1,9 @@
 /*
  * Keeps key/value settings in a dictionary and turns them to and from a text format in which each
  * entry is written as <key> = <value>; on its own line. The text constructor parses that format,
- * the edit methods change the dictionary, and Save writes GetAllConfig's output to a file.
+ * the edit methods change the dictionary, Save writes GetAllConfig's output to a file, and
+ * FromFile, Load and LoadText read that format back, either replacing the current settings or
+ * merging into them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         public Config(string configText)
         {
             configList = InitConfigFromText(configText);
+        }
+
+        /// <summary>
+        /// Creates a Config from a file written by Save. A missing file gives an empty Config, the
+        /// same as the parameterless constructor.
+        /// </summary>
+        public static Config FromFile(string fileName)
+        {
+            Config config = new Config();
+            config.Load(fileName);
+            return config;
         }
 
         public void AddOrModify(string key, string value)
@@ -63,7 +76,7 @@
 
         public void Save(string fileName)
         {
-            // FileMode.Create replaces any existing file of that name.
+            // FileMode.Create replaces any existing file of that name. Load reads the file back.
             FileStream fs = new FileStream(fileName, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs);
             sw.Write(GetAllConfig());
@@ -72,16 +85,57 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Reads a file written by Save. With merge false the current settings are replaced by the
+        /// file's; with merge true the file's entries are added and overwrite keys already present,
+        /// while keys held only in memory are kept. Returns false, changing nothing, when the file
+        /// does not exist.
+        /// </summary>
+        public bool Load(string fileName, bool merge = false)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            StreamReader sr = new StreamReader(fs);
+            string text = sr.ReadToEnd();
+            sr.Close();
+            fs.Close();
+            LoadText(text, merge);
+            return true;
+        }
+
         public string GetAllConfig()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var config in configList)
             {
                 // The key and value are written as they are, so a ';', '<' or '>' inside them
-                // would break parsing when the text is read back.
+                // would break parsing when the text is read back by the text constructor, Load or
+                // LoadText.
                 sb.Append("<" + config.Key + "> = <" + config.Value + ">;\r\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses text in the format GetAllConfig produces and applies it the way Load does: with
+        /// merge false it replaces the current settings, with merge true its entries overwrite or
+        /// add to them.
+        /// </summary>
+        public void LoadText(string configText, bool merge = false)
+        {
+            Dictionary<string, string> loaded = InitConfigFromText(configText);
+            if (!merge)
+            {
+                configList = loaded;
+                return;
+            }
+            foreach (var config in loaded)
+            {
+                AddOrModify(config.Key, config.Value);
+            }
         }
 
         private Dictionary<string, string> InitConfigFromText(string text)
@@ -103,7 +157,9 @@
                     {
                         string key = it.Substring(pos11 + 1, pos12 - pos11 - 1);
                         string value = it.Substring(pos21 + 1, pos22 - pos21 - 1);
-                        // When a key is repeated, its first value wins and later ones are dropped.
+                        // When a key is repeated within one text, its first value wins and later
+                        // ones are dropped. A merging LoadText then lets that value replace one
+                        // already held.
                         if (!configs.ContainsKey(key))
                         {
                             configs.Add(key, value);
